The profile keeps a saved vibration preference, which the ball and the camera shake consult before vibrating. However, nothing can change it. The value is read-only, so a settings screen has no way to let the player switch vibration off or back on, and it is always the default "on".

The profile should let the setting be turned on, off or flipped, and the choice should be saved under the same key. Anything that shows the setting, such as a toggle graphic, should be told when it changes, the same way currency listeners are told about a new balance. Reading the setting must keep working as it does today.

Today `IsVibration` is a get-only property. On first read it lazily builds `m_Vibration` as a `PersistentVariable<bool>` under `c_VibrationKey` with a default of `true`, and returns its value. Nothing in the class ever assigns that variable. Ball and CameraShake both gate their vibration on `m_UserInfo.IsVibration`, so the preference is wired into gameplay. Because it can never be written, every player reads `true` forever, unless something outside the game writes the key. The class summary even calls it a saved setting, which only makes sense if it can change.

The profile already has a pattern for a value that changes and matters to the UI. Currency sits behind a private lazy accessor, `CurrencyVariable`. Writes go through `SetCurrencyTo`, which stores the value and raises `OnCurrencyChange`. I want vibration to follow the same shape instead of inventing another. I will add a private `VibrationVariable` accessor that owns the lazy construction, and a public `SetVibration(bool)` that stores the value and raises a new `OnVibrationChange` event. I will also add a `ToggleVibration()` convenience, because a settings button almost always just flips the value.

I also want `IsVibration` to gain a setter that routes through `SetVibration`. A settings script can then write `userInfo.IsVibration = false` naturally, and the event still fires. The getter becomes a one-liner over `VibrationVariable`, so there is a single place that creates the persistent variable. The private field `m_Vibration`, the key and the default all stay as they are. Nothing already saved is reinterpreted. I will pull the literal `true` into a `c_DefaultVibration` constant next to `c_DefaultNickname`, so the default reads as a named decision like the nickname one.

Another option is a public `PersistentVariable<bool>` that callers write directly. That would bypass the event, and it would leak the storage type into the UI. Nickname handling is already split awkwardly through a static on NicknameInputField, and I don't want to repeat that for vibration. Keeping the variable private and exposing a method plus an event matches the currency side.

The main design choice is whether `SetVibration` should do anything when the requested value equals the stored one. `SetCurrencyTo` always writes and always notifies. For currency that is useful, because GameManager calls it with the unchanged balance just to play the earn animation. Vibration has no such side effect. Raising `OnVibrationChange` for a no-op would make a toggle graphic re-animate, or make a listener that buzzes on enable fire twice. So `SetVibration` returns early when `VibrationVariable.Value == _Enabled`, and only then writes and notifies.

Skipping the write on equal values is harmless for a fresh install. A player who has never touched the setting reads `true` from the default. Setting `true` then does nothing, and later reads still return `true` from the same default. The only difference is that the key stays unsaved until the first real change. That is also what happens today, and it is probably what PersistentVariable expects when it is given a default.

Take a player whose stored value is `true`, the default. Today, reading `IsVibration` gives `true`, and a settings screen that tries `IsVibration = false` does not compile, because there is no setter. With the new lines, `ToggleVibration()` calls `SetVibration(false)`. The stored value differs, so it becomes `false`, and `OnVibrationChange(false)` is raised. The method then returns `false`. The next time Ball checks `m_UserInfo.IsVibration` it reads `false` and skips vibrating. CameraShake does the same. Calling `SetVibration(false)` again immediately changes nothing and raises nothing. A second `ToggleVibration()` brings it back to `true`, raises the event with `true`, and returns `true`.

`ToggleVibration` returns the value read after setting, not the value it computed. That way the return value reflects what is actually stored. A listener on the event could in principle call `SetVibration` again inside its handler, and reading back keeps the method honest in that odd case.

Some surrounding text needs updating. The `IsVibration` property gets a summary saying that setting it saves the choice and notifies on an actual change. The event gets a summary mirroring the one on `OnCurrencyChange`, stating precisely that it fires only when the value changes, unlike the currency event. The class summary gains a sentence that the vibration setting can now be changed at runtime. Nothing else in the file changes: currency, nickname and `SetCurrencyTo` behave exactly as before, and existing read-only call sites compile unchanged.

A test should pin down a few things. A fresh profile reads `true`. `SetVibration(false)` makes `IsVibration` read `false` and raises the event exactly once with `false`. Setting the same value again raises nothing. `ToggleVibration()` returns the new value and alternates correctly. Assigning through the `IsVibration` setter behaves identically to calling `SetVibration`. Finally, after recreating the profile, the value read back matches the last one set, which checks that the write really goes through the persistent variable under the existing key.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Player profile: gem balance, nickname and vibration setting, all saved.
+/// The vibration setting can be switched at runtime, e.g. from a settings screen.
 /// </summary>
 public class UserInfo : SingletonMB<UserInfo>
 {
@@ -10,6 +11,7 @@
     private const string c_VibrationKey = "vibration";
     private const string c_NicknameKey = "nickname";
     private const string c_DefaultNickname = "You";
+    private const bool c_DefaultVibration = true;
 
     private PersistentVariable<int> m_Currency;
     private PersistentVariable<bool> m_Vibration;
@@ -18,6 +20,11 @@
     /// Raised with the new balance each time SetCurrencyTo runs.
     /// </summary>
     public event UnityAction<int> OnCurrencyChange;
+
+    /// <summary>
+    /// Raised with the new setting each time the vibration setting actually changes.
+    /// </summary>
+    public event UnityAction<bool> OnVibrationChange;
 
     public int Currency
     {
@@ -33,16 +40,14 @@
         set { Nickname.Value = value; }
     }
 
+    /// <summary>
+    /// Whether the player wants vibration feedback. Setting it saves the choice and raises
+    /// OnVibrationChange when the value actually changes.
+    /// </summary>
     public bool IsVibration
     {
-        get
-        {
-            if (m_Vibration == null)
-            {
-                m_Vibration = new PersistentVariable<bool>(c_VibrationKey, true);
-            }
-            return m_Vibration.Value;
-        }
+        get { return VibrationVariable.Value; }
+        set { SetVibration(value); }
     }
 
     private PersistentVariable<int> CurrencyVariable
@@ -69,6 +74,18 @@
         }
     }
 
+    private PersistentVariable<bool> VibrationVariable
+    {
+        get
+        {
+            if (m_Vibration == null)
+            {
+                m_Vibration = new PersistentVariable<bool>(c_VibrationKey, c_DefaultVibration);
+            }
+            return m_Vibration;
+        }
+    }
+
     /// <summary>
     /// Stores the balance, tells the listeners and shows it on the currency counter (counting up
     /// with _ProgressAnim, with the earn animation for scaleAnim).
@@ -89,4 +106,27 @@
                 l_CurrencyView.DisplayEarnCurrency(true);
         }
     }
+
+    /// <summary>
+    /// Saves the vibration setting and tells the listeners, if it differs from the stored one.
+    /// </summary>
+    public void SetVibration(bool _Enabled)
+    {
+        if (VibrationVariable.Value == _Enabled)
+            return;
+
+        VibrationVariable.Value = _Enabled;
+
+        if (OnVibrationChange != null)
+            OnVibrationChange(_Enabled);
+    }
+
+    /// <summary>
+    /// Flips the vibration setting and returns the new value.
+    /// </summary>
+    public bool ToggleVibration()
+    {
+        SetVibration(!IsVibration);
+        return IsVibration;
+    }
 }
